The SNMP status messages are hard to read for what they are. Every serialized member spells out options that only repeat the library's own defaults or the member's own name, so the field number, encoding and default value that matter get lost in long attribute lines. The notes on omitted values also sit on private fields, where someone using the properties never sees them. Make the declarations say only what is meaningful and put those notes on the public members. The bytes on the wire, the message and field names, the starting values and the existing API must stay as they are.

The two contract classes describe a small wire format, and what a maintainer needs from each member is the field number, the number encoding where there is a choice, and the default under which the field is omitted. Today LatestSnmpStartTime carries ProtoMemberAttribute with four arguments and a fully qualified System.ComponentModel.DefaultValueAttribute. Of those four arguments only the 2 and the TwosComplement format say something a reader could not assume. The rest is noise that has to be read and dismissed on every member.

The noise comes in three kinds. IsRequired = false is what protobuf-net assumes when the argument is absent. Name="Monitoring" on a property called Monitoring is the name the library would pick anyway, and the same holds for each of the other members and for the Name on both contracts, which equals the class name. DataFormat.Default is, as the word says, the default. None of these does harm at run time, but each invites the question of why it was written, and the honest answer is that it changes nothing.

The second awkwardness is where the documentation hangs. The summary saying that a start time of 0 cannot be told apart from an absent field is attached to the private _LatestSnmpStartTime, and the summaries about the command and the status sit on _Command and _Status in the same way. Editor tooltips and generated documentation for the public properties therefore show none of it, although it is the user of the property who has to know. Putting each summary directly above its property's attributes, with the backing field before it, fixes that without changing a word of the text.

The obvious bigger step would be auto-implemented properties, which would remove the backing fields altogether. I decide against it. Both classes are marked Serializable, and the runtime's own formatters store private fields by name. An auto-property gets a backing field with a compiler-chosen name, so a payload holding _Monitoring or _Command would no longer match. I do not know whether anything serializes these classes that way, and a readability change is no reason to find out the hard way. The fields keep their names and types.

The encoding argument stays wherever it says TwosComplement. For the two longs it probably matches what the library would choose by itself, but it states a real decision. ZigZag is the alternative for signed numbers, and the two disagree on every non-zero value. With TwosComplement a LatestSnmpStartTime of -1 is the key byte 10 followed by nine FF bytes and 01, while ZigZag would give 10 01. Someone comparing this class with a peer's schema should see the choice on the line, so I drop only the Default variant, on Monitoring and Status, where it carries no such information.

The initializers need the same sorting. Setting a bool to false, a long to 0 and a reference to null repeats what the runtime does for any field, so those four can go. _Command is different: it starts as SNMP_STATUS_REQ, and that only equals the runtime's zero value if the enum defines it as 0. It probably does, but the initializer and the matching DefaultValue are what make a message without a command read back as that command, so I leave it alone. The DefaultValue attributes all stay for the same reason, since they tell the serializer when a field may be left out.

A concrete case shows that nothing moves. Take an IwSnmpStatus with Monitoring true, LatestSnmpStartTime 5 and LatestSnmpStopTime 0. Under the present attributes it is written as 08 01 10 05: field 1 as a varint holding 1, field 2 as a varint holding 5, and no field 3 because it equals its default. Under the shorter attributes the field numbers, the formats and the defaults are the same, so the result is again 08 01 10 05.

Wrapped in an IwSnmpData whose Command is left at SNMP_STATUS_REQ, that status becomes 12 04 08 01 10 05, before and after. The command is omitted since it equals its default, and the status is field 2, length-delimited with four bytes. If Status is never set, both fields are absent and the message is empty. Reading the empty message gives SNMP_STATUS_REQ and a null status either way.

On the compile side, dropping the Attribute suffix is ordinary C# and resolves to the same types. The short DefaultValue form does rely on System.ComponentModel being imported, which the compiler settles at once. DefaultValue(null) goes through the same overload resolution as the qualified form. The property names, types and accessors do not change, so callers should not need touching. The one thing they can notice is that the summaries now appear when they look at the properties.

A test worth having would pin the bytes and not only a round trip, because a round trip also passes when writer and reader change together. I would fix the two byte sequences above, the long form of a negative time, and the empty message reading back as SNMP_STATUS_REQ with a null Status. If the tests can print the schema for IwSnmpData, checking that the message and field names are still the same covers the dropped Name arguments, which the bytes alone would not reveal.

@@ -12,34 +12,34 @@
 namespace FENROREX.DataExchange
 {
     [Serializable]
-	[ProtoContractAttribute(Name="IwSnmpStatus")]
+	[ProtoContract]
 	public class IwSnmpStatus : IExtensible
 	{
-		private bool _Monitoring = false;
-		[ProtoMemberAttribute(1, IsRequired = false, Name="Monitoring", DataFormat = DataFormat.Default)]
-		[System.ComponentModel.DefaultValueAttribute(false)]
+		private bool _Monitoring;
+		[ProtoMember(1)]
+		[DefaultValue(false)]
 		public bool Monitoring
 		{
 			get { return _Monitoring; }
 			set { _Monitoring = value; }
 		}
 		
+		private long _LatestSnmpStartTime;
 		/// <summary>
 		/// Written as a varint and omitted while 0, so a reader cannot tell an explicit 0 from an
 		/// absent field.
 		/// </summary>
-		private long _LatestSnmpStartTime = 0;
-		[ProtoMemberAttribute(2, IsRequired = false, Name="LatestSnmpStartTime", DataFormat = DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValueAttribute(0L)]
+		[ProtoMember(2, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(0L)]
 		public long LatestSnmpStartTime
 		{
 			get { return _LatestSnmpStartTime; }
 			set { _LatestSnmpStartTime = value; }
 		}
 
-		private long _LatestSnmpStopTime = 0;
-		[ProtoMemberAttribute(3, IsRequired = false, Name="LatestSnmpStopTime", DataFormat = DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValueAttribute(0L)]
+		private long _LatestSnmpStopTime;
+		[ProtoMember(3, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(0L)]
 		public long LatestSnmpStopTime
 		{
 			get { return _LatestSnmpStopTime; }
@@ -53,29 +53,29 @@
 		}
 		#region message class
     [Serializable]
-    [ProtoContractAttribute(Name="IwSnmpData")]
+    [ProtoContract]
     public class IwSnmpData : IExtensible
 	{
 	    public IwSnmpData() { }
+		private IwSnmpCommand _Command = IwSnmpCommand.SNMP_STATUS_REQ;
 		/// <summary>
 		/// Starts as SNMP_STATUS_REQ and is not written while it stays there, so a message with no
 		/// command field reads back as that command.
 		/// </summary>
-		private IwSnmpCommand _Command = IwSnmpCommand.SNMP_STATUS_REQ;
-		[ProtoMemberAttribute(1, IsRequired = false, Name="Command", DataFormat = DataFormat.TwosComplement)]
-		[System.ComponentModel.DefaultValueAttribute(IwSnmpCommand.SNMP_STATUS_REQ)]
+		[ProtoMember(1, DataFormat = DataFormat.TwosComplement)]
+		[DefaultValue(IwSnmpCommand.SNMP_STATUS_REQ)]
 		public IwSnmpCommand Command
 		{
 			get { return _Command; }
 			set { _Command = value; }
 		}
 		
+		private IwSnmpStatus _Status;
 		/// <summary>
 		/// Stays null unless set; a null status is not written.
 		/// </summary>
-		private IwSnmpStatus _Status = null;
-		[ProtoMemberAttribute(2, IsRequired = false, Name="Status", DataFormat = DataFormat.Default)]
-		[System.ComponentModel.DefaultValueAttribute(null)]
+		[ProtoMember(2)]
+		[DefaultValue(null)]
 		public IwSnmpStatus Status
 		{
 			get { return _Status; }
